Save does not always leave an object in the state it should. An object that is created and then deleted before it is ever stored still reports unsaved changes after Save, and still counts as new, however often it is saved. Property writes that the object's own database code makes during a save are also treated as user edits. A new object then changes state mid-save, and an object being deleted throws. Save should settle every object, send nothing to the database for a row that never existed, and keep the old state when a save fails.

Save is meant to be the point where an object comes to rest: whatever was pending is written, and the state says so. The present code keeps that promise for most states but breaks it in two ways. Both concern which state the object holds during and after Save, so I treat them as one problem.

The first break is NewDeleted. Deleting an object that was never inserted puts it in that state, and the comment in Save says outright that NewDeleted does nothing. Skipping the database is right, because there is no row to remove. Skipping the state is not. Changed lists NewDeleted among the states it answers true for, so an object that has just been saved still claims to have unsaved work, and no later Save alters that.

Take an object that starts as New and is then deleted. Its state is NewDeleted and Changed is true. Under the present code Save finds no matching case, so the state is still NewDeleted and Changed is still true. Under the new code Save makes no database call, sets the state to Deleted, and Changed becomes false. That is also where an object in PersistentDeleted ends up once its row is gone.

I could instead take NewDeleted out of Changed. That is a smaller step, but it alters the answer before Save as well, and a screen that enables its save button from Changed would probably stop noticing that a fresh entry has been discarded. It would also leave the object stuck in a state that describes a pending deletion. Moving the state on in Save keeps the answer before saving as it is and corrects only the one after.

The second break is in NotifyAndValidate. It marks the object modified on every property notification, without asking who is writing. Insert, Update and Delete are overridable, and an override runs on the same object. If it stores a generated key through a property, or clears one, the notification comes back here and is taken for an edit. SurveySetting is a derived class that overrides all three and also raises notifications for Key and Value, so both halves of this meet in real classes. Whether any present override writes a notifying property during the call still has to be checked.

For a deletion the effect is harsh. Take an object in PersistentDeleted whose Delete override removes the row and then clears a property. Today the notification calls SetModified, which throws on a deleted object before validation runs. The exception leaves Save before the state is set, so the object stays PersistentDeleted although the row may already be gone, and the next Save tries the same deletion again. With the new code the notification skips SetModified, validation runs, the override returns and the state becomes Deleted.

For an insert it is quieter. A New object whose Insert writes a property is marked modified in the middle of the call, presumably ending up as NewModified, with a StateChanged that nobody outside can make sense of. If the insert then fails, the object is no longer in the state it started from, although the comment in Save says it keeps its old state when the call throws. Under the new code it is still New after the failure, and a retry starts from there.

So the object needs to know that a database call of its own is in progress. A private saving flag does that, and NotifyAndValidate consults it before calling SetModified. The base implementation still runs in every case, so validation and any listeners hear about the new value as they do now. Only the state is left alone, because Save sets it itself as soon as the call has returned.

I put the check in NotifyAndValidate and not in SetModified. SetModified is public and virtual, and calling it is an explicit request; if an override of Insert does that deliberately, I do not want to swallow it silently. The automatic marking is the part that guesses wrong, so that is the part to correct. One consequence for derived classes is that an override of SetModified is no longer reached by property writes made inside the database call.

The flag has to be raised just before the override runs and lowered whatever happens, including when it throws. If it stayed up after a failed save, every later edit would pass without marking the object and would be lost without a word, which is worse than the fault I am fixing. A finally block takes care of that. It also has to be down again before Save assigns the new state, because that assignment raises StateChanged, and a property written from there should go on being treated as it is today.

UpdateObject, DeleteObject and InsertObject each carry the same try and catch and differ only in the call they make and the exception they wrap it in. Repeating the flag handling in all three invites one of them to drift. I would rather have one private method that takes the call and a function building the matching exception, with the three methods reduced to naming their pair. The error behaviour has to stay exactly as it is: a recognised feature data error is wrapped with the text from RowTableInfo and the original as its cause, and any other IndustryModelException is rethrown with a plain throw. RowTableInfo is still asked only when an error is actually wrapped. The exception type in the delegate I write as global::System.Exception, since the library has a namespace called Autodesk.Map.IM.Exception that would otherwise win the name lookup here.

There are effects a caller can notice. After Save, an object that was NewDeleted now answers false to New, and StateChanged is raised once for the move to Deleted. A further SetDeleted on it now throws, because Deleted refuses another delete, where before Save it is harmless. I accept that, since it matches what a saved deletion of a stored object does already. Lists built on StateLayerListBase hold these objects, and any code there that looks for NewDeleted after saving needs a check; code that asks the Deleted property should be unaffected.

The comments have to follow the behaviour. The one in SetDeleted says that Save ignores NewDeleted and explains Deleted as already removed from the database; both become wrong, since an object can now reach Deleted without ever having had a row. The one in Save needs the same correction, and the summary on NotifyAndValidate speaks of an IsModified flag being set, which no longer describes what happens during a save.

Tests can use a small derived class that counts its database calls and writes a notifying property inside them. They should pin down that a NewDeleted object ends in Deleted with no call made and Changed false, and that a PersistentDeleted object whose Delete writes a property saves without throwing. A New object whose Insert writes a property and then fails should still be New, and a property written after that failure should mark it modified, which proves that the flag comes down. A last case should check that a recognised feature data error still arrives in the insert, update or delete exception that belongs to it.

@@ -17,6 +17,13 @@
     /// </summary>
     State state;
 
+    /// <summary>
+    /// True while Insert, Update or Delete runs on behalf of Save. These calls may write properties
+    /// of the object, for example to store a generated key. Such a write is part of the save and
+    /// not an edit.
+    /// </summary>
+    bool saving;
+
     ///<summary>
     ///Initializes a state object to state persistent.
     ///</summary>
@@ -42,6 +49,8 @@
     {
       get
       {
+        // NewDeleted counts as a change only until Save turns it into Deleted, which leaves nothing
+        // to save.
         return state == State.New ||
                state == State.NewModified ||
                state == State.NewDeleted ||
@@ -124,9 +133,9 @@
     ///</summary>
     public virtual void SetDeleted()
     {
-      // Deleting a new object leads to NewDeleted, which Save ignores, so a row that was never
-      // inserted is never sent to the database. Only Deleted, meaning already removed from the
-      // database, refuses another delete.
+      // Deleting a new object leads to NewDeleted. Save turns that into Deleted without a database
+      // call, so a row that was never inserted is never sent to the database. Only Deleted, meaning
+      // that the deletion has been saved, refuses another delete.
       switch (State)
       {
         case State.New:
@@ -157,8 +166,8 @@
     public virtual void Save()
     {
       // The state changes only after the database call returns. If the call throws, the object
-      // keeps its old state and a later Save retries it. Persistent, NewDeleted and Deleted do
-      // nothing.
+      // keeps its old state and a later Save retries it. Property writes made by the call itself
+      // do not touch the state, see NotifyAndValidate. Persistent and Deleted do nothing.
       switch (state)
       {
         case State.New:
@@ -177,6 +186,10 @@
           DeleteObject();
           State = State.Deleted;
           break;
+        case State.NewDeleted:
+          // There is no row to delete, but the object must not stay pending after a save.
+          State = State.Deleted;
+          break;
       }
     }
 
@@ -189,14 +202,19 @@
     }
 
     /// <summary>
-    /// Sets the IsModified flag to true then calls the base implementation.
+    /// Sets the state of the object to modified, unless the notification comes from a running
+    /// database call of Save, then calls the base implementation.
     /// </summary>
     /// <param name="propertyName">An empty string will prompt display of ErrorMessage as a Form-level error.</param>
     protected override void NotifyAndValidate(string propertyName)
     {
-      // Every property notification marks the object modified. On a deleted object this throws
-      // before validation runs.
-      SetModified();
+      // Every property notification outside a database call marks the object modified. On a deleted
+      // object this throws before validation runs. During the call the state is left alone, because
+      // Save sets it once the call has returned.
+      if (!saving)
+      {
+        SetModified();
+      }
       base.NotifyAndValidate(propertyName);
     }
 
@@ -241,9 +259,31 @@
 
     void UpdateObject()
     {
+      RunDatabaseCall(Update, ex => new UpdateFeatureDataException(RowTableInfo(), ex));
+    }
+
+    private void DeleteObject()
+    {
+      RunDatabaseCall(Delete, ex => new DeleteFeatureDataException(RowTableInfo(), ex));
+    }
+
+    private void InsertObject()
+    {
+      RunDatabaseCall(Insert, ex => new InsertFeatureDataException(RowTableInfo(), ex));
+    }
+
+    /// <summary>
+    /// Runs a database call of Save and keeps property writes made by it from changing the state.
+    /// </summary>
+    /// <param name="databaseCall">The call to run.</param>
+    /// <param name="wrapFeatureDataError">Creates the exception to throw for a feature data error.</param>
+    private void RunDatabaseCall(Action databaseCall,
+                                 Func<IndustryModelException, global::System.Exception> wrapFeatureDataError)
+    {
+      saving = true;
       try
       {
-        Update();
+        databaseCall();
       }
       catch (IndustryModelException ex)
       {
@@ -253,43 +293,14 @@
         // intact.
         if (SurveyExceptionUtil.IsFeatureDataException(ex, out message))
         {
-          throw new UpdateFeatureDataException(RowTableInfo(), ex);
+          throw wrapFeatureDataError(ex);
         }
         throw;
       }
-    }
-
-    private void DeleteObject()
-    {
-      try
-      {
-        Delete();
-      }
-      catch (IndustryModelException ex)
-      {
-        string message;
-        if (SurveyExceptionUtil.IsFeatureDataException(ex, out message))
-        {
-          throw new DeleteFeatureDataException(RowTableInfo(), ex);
-        }
-        throw;
-      }
-    }
-
-    private void InsertObject()
-    {
-      try
-      {
-        Insert();
-      }
-      catch (IndustryModelException ex)
-      {
-        string message;
-        if (SurveyExceptionUtil.IsFeatureDataException(ex, out message))
-        {
-          throw new InsertFeatureDataException(RowTableInfo(), ex);
-        }
-        throw;
+      finally
+      {
+        // This must also happen after a failure, otherwise later edits would go unnoticed.
+        saving = false;
       }
     }
 
